The connection test gives a misleading status for several failures, which points whoever is setting up a database at the wrong setting. A connection string that cannot be parsed is reported as a port error. A login refused for lack of privilege on the database (42501) ends up as a general connection error, as do SQLSTATE codes closely related to the recognised ones. So does an Npgsql error that carries no code because the server could not be reached. Unparseable strings and refused logins should read as an invalid connection, related codes should share a status, and unreachable servers should read as a port error.

TestConnection exists to tell somebody which part of their connection settings is wrong, so the status matters more than the bare fact of failure. At present the status after an exception depends on two things only: whether the exception is an NpgsqlException, and whether its code appears in one of a few short lists. Both tests are too coarse, and each sends some ordinary setup mistakes to the wrong answer.

The clearest case is a string that the builder cannot parse. The call to GetDatabaseName sits inside the same try as everything that follows it, so an exception from parsing falls through to the bare catch and becomes ErrorPort. The existing comment there even says so. No port has been tried at that point and no server has been contacted, so a port error is simply untrue.

Take Host=db1;Port=abc;Database=app as an input. The builder probably throws when it tries to turn abc into a number, and probably with something other than an NpgsqlException. Under the present lines that ends in the bare catch and gives ErrorPort. Under the new lines the parse has its own try, whose handler sets InvalidConnection and returns at once. One could argue that a bad port value deserves a port error, but a misspelt keyword takes the same path, and there that answer is plainly wrong.

I separate the parse by stage and not by exception type. Adding a catch for ArgumentException to the existing try is tempting, but the builder may throw a format or overflow exception as well, and opening a connection may throw an ArgumentException for reasons of its own. Where the failure happens is certain, while the type is a guess. With the parse in its own try, every exception in it is about the text of the string, and the second try is left with failures that come after parsing.

The second weakness is the code matching. Codes are compared exactly with seven values for lack of resources, one for a bad database name and two for access. A SQLSTATE code is built so that its first two characters give the class, and the seven values are all from classes 53 and 54. Listing members one by one leaves out relatives such as 54011 and 54023, which drop to ErrorConnectingDatabase although 54000 and 54001 do not. Comparing the class says directly what the lists try to say.

Access has a gap that class matching alone does not close. When a role authenticates but has no CONNECT privilege on the database, PostgreSQL refuses it with 42501, insufficient privilege. That code is not 28000 or 28P01, so today it becomes ErrorConnectingDatabase. To the person filling in the form it is the same kind of problem as a refused login: this user cannot use this database. I therefore map it to InvalidConnection next to class 28.

I match 42501 as a full code and leave the rest of class 42 alone. That class is mostly syntax errors and undefined objects, which say nothing about access rights, so taking it whole would trade one wrong answer for another. As a worked example, a code of 42501 matches none of the three present conditions and gives ErrorConnectingDatabase. Under the new condition its class is 42, which fails the tests for 53, 54 and 3D, and then the full comparison succeeds and gives InvalidConnection.

The third weakness is an NpgsqlException without any code. A SQLSTATE comes from the server, so a driver exception raised before the server answers has none to give. If the driver wraps a socket failure in its own exception type, the present lines find no match and answer ErrorConnectingDatabase, whereas the same socket failure thrown bare reaches the last catch and gives ErrorPort. The result then depends on whether the driver happened to wrap the error, which is no concern of the person reading the status.

For that case I follow the InnerException chain and look for a SocketException. Reading the message text would be the other route, but messages change between driver versions and may be localised, so I avoid it. The check applies only when the code is empty, because a code means the server did answer and its answer should win. An uncoded exception with no socket failure behind it, such as a timeout the driver reports in its own way, still becomes ErrorConnectingDatabase, since nothing in it proves the port is at fault.

Some care is needed with the code value itself. The list lookups tolerate a null, because Contains just returns false, but taking a substring of null would throw from inside the handler and escape the method. I replace null with an empty string first and cap the class length at the length of the code, so an empty or oddly short value gives a short class that matches nothing. Class comparison is ordinal string equality, the same strictness as the present matching.

All codes now in the lists keep their status: the 53 and 54 values still give UnableContinueToConnectServerByFull, 3D000 gives DatabaseNameInValid, and 28000 and 28P01 give InvalidConnection. I add no new status value, because ConnectDBStatus belongs to the framework and other code probably switches on it. Callers do notice the different statuses described above, so any screen that words InvalidConnection strictly as a bad user name or password still has to be checked.

Several comments stop being true and have to move with the behaviour. The header speaks only of the SQLSTATE code being translated, the note above the conditions says codes are matched exactly against lists, and the note in the last catch says an unparseable string ends there. Each should describe the new rule. With the lists gone, nothing here needs System.Collections.Generic any longer, and the socket check needs System.Net.Sockets, so the imports change too.

A test should pin the parse failure first, because it needs no server: a string with an unknown keyword gives InvalidConnection, and the connection string comes back unchanged on the result. A string with a host but no database should still give DatabaseNameNotFound. Against a real server, a role stripped of CONNECT should give InvalidConnection and a missing database DatabaseNameInValid. Pointing at a closed local port should give ErrorPort, whether the driver throws the socket failure bare or wrapped.

@@ -1,15 +1,17 @@
 /*
  * Checks and opens PostgreSQL connections through Npgsql, and reads the host, database and user
- * name from a connection string. TestConnection parses the database name first, then opens and
- * disposes a connection through OpenConnection. It turns the SQLSTATE code of any NpgsqlException
- * into a ConnectDBStatus. Each getter parses the string with its own
+ * name from a connection string. TestConnection parses the database name first and reports a
+ * string that cannot be parsed without contacting a server; otherwise it opens and disposes a
+ * connection through OpenConnection. It turns the SQLSTATE code of an NpgsqlException, or the
+ * socket failure behind one that has no code, into a ConnectDBStatus. Each getter parses the
+ * string with its own
  * NpgsqlConnectionStringBuilder, and the class keeps no state between calls.
  */
 using Npgsql;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net.Sockets;
 using MelsaLor.Framework;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models;
@@ -30,10 +32,22 @@
                 ConnectionString = connectionString
             };
 
+            string database;
+
             try
             {
-                var database = GetDatabaseName(connectionString);
+                database = GetDatabaseName(connectionString);
+            }
+            catch
+            {
+                // Whatever the builder throws here is about the text of the string, so no server
+                // or port is to blame.
+                result.Status = ConnectDBStatus.InvalidConnection;
+                return result;
+            }
 
+            try
+            {
                 // A string without a database name yields DatabaseNameNotFound before any server
                 // is contacted.
                 if (string.IsNullOrEmpty(database))
@@ -53,37 +67,29 @@
             catch (NpgsqlException ex)
             {
                 // The list of error codes is here: http://www.postgresql.org/docs/9.1/static/errcodes-appendix.html
-                var connectDatabaseSpaceErrors = new List<string>
-                {
-                    "53000",
-                    "53100",
-                    "53200",
-                    "53300",
-                    "53400",
-                    "54000",
-                    "54001"
-                };
-
-                var connectDatabaseInvalidNameCode = "3D000";
-                var connectDatabaseAccessErrors = new List<string>
-                {
-                    "28000",
-                    "28P01"
-                };
+                // The first two characters of a code name its class.
+                var sqlState = ex.Code ?? string.Empty;
+                var sqlStateClass = sqlState.Substring(0, Math.Min(2, sqlState.Length));
                 
-                // Codes are matched exactly against the lists above, in this order; an
-                // NpgsqlException with any other code becomes ErrorConnectingDatabase.
-                if (connectDatabaseSpaceErrors.Contains(ex.Code))
+                // Codes are matched by class, except 42501: it is raised when the user lacks the
+                // CONNECT privilege, while the rest of class 42 is not about access. Anything
+                // not matched below becomes ErrorConnectingDatabase.
+                if (sqlStateClass == "53" || sqlStateClass == "54")
                 {
                     result.Status = ConnectDBStatus.UnableContinueToConnectServerByFull;
                 }
-                else if (string.Equals(ex.Code, connectDatabaseInvalidNameCode))
+                else if (sqlStateClass == "3D")
                 {
                     result.Status = ConnectDBStatus.DatabaseNameInValid;
                 }
-                else if (connectDatabaseAccessErrors.Contains(ex.Code))
+                else if (sqlStateClass == "28" || sqlState == "42501")
                 {
                     result.Status = ConnectDBStatus.InvalidConnection;
+                }
+                else if (sqlState.Length == 0 && IsCausedBySocketFailure(ex))
+                {
+                    // Without a code the server never answered.
+                    result.Status = ConnectDBStatus.ErrorPort;
                 }
                 else
                 {
@@ -92,8 +98,8 @@
             }
             catch
             {
-                // Any exception that is not an NpgsqlException is reported as ErrorPort, including
-                // an exception from a connection string the builder cannot parse.
+                // Any other exception that is not an NpgsqlException is reported as ErrorPort; a
+                // connection string the builder cannot parse has already returned above.
                 result.Status = ConnectDBStatus.ErrorPort;
             }
 
@@ -127,5 +133,21 @@
             var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString);
             return connectionStringBuilder.UserName;
         }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is a SocketException.
+        /// </summary>
+        private static bool IsCausedBySocketFailure(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
